The quest screen gives the player little help when moving between missions and achievements. Its code does nothing to show which tab is open. It also leaves the list scrolled wherever it was, so someone far down the missions can land in the middle of the achievements.

Please make the open tab stand out from the other one. The list should start from its beginning whenever the screen opens or the tab changes. Tapping the tab that is already open should still refresh its entries, without moving the list. The screen should keep opening on missions, with the same sounds.

ButtonMenu switches on the name of the tapped object: M1 runs SetMission, M2 runs SetAchieve, and then UiSelect plays. Show does much the same on opening: it calls base.Show, plays UiOpen and calls SetMission. Neither of them records which tab it has just filled. That missing piece of state is the root of both complaints, because without it the class cannot tell a change of tab from a second tap on the same one, and it has nothing to base a highlight on.

The scroll complaint follows from the way the tabs share one list. The header comment says both tabs draw on one pool of slots under ItemGrid, and that each fills from index 0 and hides the leftovers. Swapping the contents of the slots therefore does nothing to the view around them. The offset that the player left behind while reading missions is still there when the same slots hold achievements.

Suppose the player opens the screen, drags the missions some way down and taps M2. At present SetAchieve runs, the sound plays, and the list stays at the dragged offset. If the achievements are fewer, that offset may even lie past the last filled slot. With the new behaviour the remembered tab is Mission and the requested one is Achieve, so they differ, and the list is rewound once the slots are filled.

Now suppose the player taps M2 again a moment later. Today that refills the slots, and I want to keep it, since a slot may well show progress that has moved on in the meantime. The remembered tab and the requested tab are now both Achieve, so the fill still runs but the rewind does not. Ignoring the second tap altogether would be simpler, but it would quietly take away a refresh that players have today.

I put this into one private method, OpenTab, that both Show and ButtonMenu go through. The alternative is to set the state, the highlight and the scroll inside SetMission and SetAchieve separately. That would repeat the same three steps in two places and mix them with the job of filling slots. Keeping the two fill methods as they are also means the content of the lists does not change.

Show needs one special step. The remembered tab survives between openings, so a player who closes the screen on missions and opens it again would look like someone tapping the same tab twice, and the list would stay scrolled. Show therefore sets the remembered tab to None before it opens Mission. I do this in Show and not in Hide, because then the result does not depend on every closing path having gone through Hide first.

For the highlight I use the labels on the tab buttons, M1Text and M2Text. Using them needs no new art and no new object in the prefab. I gather them in Awake, right after the grid lookup, so the search covers the screen before any quest slots are cloned into it. More than one label could carry the same name, for example a separate shadow copy, so I keep a list of them and not a single reference per tab.

Each label is stored with the color it has at that moment, and every repaint starts from that stored value. A label with alpha 1 is painted at 1 while its tab is open and at 0.5 while it is closed. One that starts at 0.8 goes to 0.4 and comes back to 0.8. Working from the label's current color would halve it again on each repaint, so after a few taps the closed tab would fade away.

I dim the alpha and leave red, green and blue alone. Darkening the color channels has no effect on black text, and I do not want the highlight to depend on which color the designer picked. One thing still has to be checked in the prefab: if a button component tints these same labels on hover or press, it would compete with the color set here. Probably the tint goes to the button background, in which case the two do not meet.

For the rewind I look for the UIScrollView above the grid with NGUITools.FindInParents, at the point where Awake recognises ItemGrid. If there is none, the field stays null and the rewind returns early, so a layout without scrolling keeps working. ResetPosition is the library's own way back to the start, and it respects the content pivot configured on the view. Moving the panel transform by hand would have to repeat that logic and keep the clipping offset in step.

There is a smaller trap in momentum. A player can flick the list and tap the other tab while it is still gliding. ResetPosition on its own would put the list at its start, and the leftover momentum would then carry it away again on the following frames. I clear currentMomentum just before the reset, so the new list stays where it is placed.

Order matters inside OpenTab. The fill comes first, because the scroll view measures its active contents when it resets, and the number of visible slots is only right once the leftovers are hidden. The remembered tab is updated next, since the label repaint compares each label against it. The rewind comes last. In Show all of this happens after base.Show, which probably activates the screen, and that is needed because the scroll view does not reset while it is inactive.

Nothing changes for code outside the class. LoadUI creates this screen by type with the Lobby/CollectionQuest path, and neither the type nor its public methods change shape. ButtonMenu keeps its signature and its M1 and M2 names, and any other name still only plays the sound. The header comment gets a few more lines, so that the highlight and the rewind are described next to the slot pool.

A play-mode check should pin down four things. After Show, the M1Text label has its initial alpha and M2Text has half of its own. After M2 is tapped the two are swapped, and going back and forth several times returns exactly the initial values. After a drag, a tap on the other tab puts the list at its start, while a tap on the open tab leaves the offset alone. Finally, closing the screen on missions while scrolled and showing it again starts at the first mission.

@@ -2,6 +2,9 @@
  * Shows a quest screen with two tabs, missions and achievements, which share one pool of quest
  * slots under ItemGrid. CreateSlot only grows the pool, up to the largest count requested so far.
  * Each tab fills slots from index 0 and hides the leftovers. Show opens on the mission tab.
+ * The label of the open tab keeps its own color and the other one is dimmed. Opening the screen
+ * or changing tabs takes the list back to its start; tapping the open tab again only refills
+ * the slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,35 @@
     /// </summary>
     private int iSlotCount_ = 0;
 
+    private enum eQuestTab
+    {
+        None,
+        Mission,
+        Achieve,
+    }
+
+    /// <summary>
+    /// A label on one of the tab buttons, with the color it has while its tab is open.
+    /// </summary>
+    private class TabLabel
+    {
+        public eQuestTab eTab;
+        public UILabel uLbl;
+        public Color openColor;
+    }
+
+    /// <summary>
+    /// Alpha factor for the label of a tab that is not open.
+    /// </summary>
+    private const float CLOSED_TAB_ALPHA = 0.5f;
+
+    private List<TabLabel> pTabLabels_ = new List<TabLabel>();
+    private UIScrollView scrollView_ = null;
+    /// <summary>
+    /// Tab whose entries fill the slots; None until Show opens one.
+    /// </summary>
+    private eQuestTab eTab_ = eQuestTab.None;
+
     protected override void Awake()
     {
         base.Awake();
@@ -26,6 +58,22 @@
             if (grid.name == "ItemGrid")
             {
                 itemGrid_ = grid;
+                // Stays null when the grid is not inside a scroll view.
+                scrollView_ = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+            }
+        }
+
+        // Runs before any slot is cloned, so the search covers only the screen itself.
+        UILabel[] labels = go_.GetComponentsInChildren<UILabel>(true);
+        foreach (UILabel _uLbl in labels)
+        {
+            if (_uLbl.name == "M1Text")
+            {
+                AddTabLabel(eQuestTab.Mission, _uLbl);
+            }
+            else if (_uLbl.name == "M2Text")
+            {
+                AddTabLabel(eQuestTab.Achieve, _uLbl);
             }
         }
     }
@@ -34,7 +82,9 @@
     {
         base.Show();
         nMonoSingleton<AudioManager>.Instance.PlaySfx("UiOpen");
-        SetMission();
+        // Forgets the tab of the last visit, so that opening always counts as a change of tab.
+        eTab_ = eQuestTab.None;
+        OpenTab(eQuestTab.Mission);
     }
 
     public override void Hide()
@@ -81,6 +131,34 @@
         for (int i = 0; i < _slots.Length; ++i)
         {
             _slots[i].InfoRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots for the tab and marks its label. The list goes back to its start only when
+    /// the tab changes, so a second tap on the open tab refreshes the slots in place.
+    /// </summary>
+    private void OpenTab(eQuestTab _eTab)
+    {
+        bool bChanged = eTab_ != _eTab;
+
+        switch (_eTab)
+        {
+        case eQuestTab.Mission:
+            SetMission();
+            break;
+        case eQuestTab.Achieve:
+            SetAchieve();
+            break;
+        }
+
+        eTab_ = _eTab;
+        RefreshTabLabels();
+
+        // Comes after the fill, because the scroll view measures the slots that are active.
+        if (bChanged)
+        {
+            ScrollToStart();
         }
     }
 
@@ -138,14 +216,49 @@
         switch (_go.name)
         {
         case "M1":
-            SetMission();
+            OpenTab(eQuestTab.Mission);
             break;
         case "M2":
-            SetAchieve();
+            OpenTab(eQuestTab.Achieve);
             break;
         }
 
         nMonoSingleton<AudioManager>.Instance.PlaySfx("UiSelect");
+    }
+
+    private void AddTabLabel(eQuestTab _eTab, UILabel _uLbl)
+    {
+        TabLabel _tabLabel = new TabLabel();
+        _tabLabel.eTab = _eTab;
+        _tabLabel.uLbl = _uLbl;
+        _tabLabel.openColor = _uLbl.color;
+        pTabLabels_.Add(_tabLabel);
+    }
+
+    private void RefreshTabLabels()
+    {
+        foreach (TabLabel _tabLabel in pTabLabels_)
+        {
+            // Starts from the stored color, so repeated calls do not dim a label further.
+            Color _color = _tabLabel.openColor;
+            if (_tabLabel.eTab != eTab_)
+            {
+                _color.a *= CLOSED_TAB_ALPHA;
+            }
+            _tabLabel.uLbl.color = _color;
+        }
+    }
+
+    private void ScrollToStart()
+    {
+        if (scrollView_ == null)
+        {
+            return;
+        }
+
+        // A flick that is still gliding would carry the new list away from its start.
+        scrollView_.currentMomentum = Vector3.zero;
+        scrollView_.ResetPosition();
     }
 
     public void CreateSlot(int iCount)
